When an equipment summary already fills its page before any note is placed, the very first note spills onto the next page but the notes heading does not go with it. The finished page ends with a heading that has nothing under it, and the following page lists the notes with no heading at all, so a reader cannot tell what that text is. The heading should always appear once, on the page that holds the first note. Summaries whose notes overflow later, after at least one note has fitted, should break exactly as they do today.

The trouble sits in the page-break branch of Fill_Notes. When CheckPageBreak reports an overflow, the note that caused it is taken out of trg_notes, the relief-device rows are cleared, and RemoveEquipmentNotes(false, true, false) clears only the notes line. The heading therefore always stays on the finished document. Once the fresh copy is loaded, RemoveEquipmentNotes(true, false, false) always strips its heading. Both calls use fixed flags that assume the finished page already carries at least one note.

That assumption fails when the overflowing note is the first one. After trg_notes.Rows.Remove(trNote) the group is empty, yet the heading above it is kept and goes to pageWrapperList with the document. The fresh copy, which receives that first note, has lost its heading. This probably happens for vessels with long upper sections, where the page is nearly full before the notes start.

Take a vessel with two notes, A and B, where A already overflows. Under the present lines the first document ends with the heading and no note, and the second shows A and B with no heading. With the new lines, trg_notes.Rows.Count is 0 after A is taken out, so bHasNotes is false. The heading is then cleared from the first document and kept on the second, which shows the heading followed by A, and by B if it fits.

Now take the ordinary case, where A fits and B overflows. After B is taken out the count is 1 and bHasNotes is true. The two calls become RemoveEquipmentNotes(false, true, false) and RemoveEquipmentNotes(true, false, false), the same flags as now. The first page keeps the heading with A, and the next page continues with B and no heading. Only the broken case changes.

I want the decision to come from the row count of the document being finished, not from the index of the note or a flag carried across iterations. The count states the question directly: does this page have a note for the heading to stand over? It also needs no special treatment for later breaks. A fresh document receives the moved note straight away, so if another note overflows there, at least one row is left after that note is taken out. The heading stays on the page where it first appeared and is dropped from every page after it.

The count has to be read at the right moment. Before the overflowing note is taken out it would include that note and never be zero, and after the swap trg_notes is looked up again in the new document. I therefore store it immediately after the Remove call and use the stored value on both sides of the load. The heading must also be cleared before the paginator is wrapped and handed over, which the existing position of that call already ensures.

The fix exposes an awkward part of RemoveEquipmentNotes. When the first note overflows, the call on the fresh copy passes false for all three flags, which should simply do nothing. At present the method ends by clearing whatever trgTemp refers to, and with no flag set that is a group left behind by an earlier helper. That group has probably been emptied already, so the damage may be nil today, but the outcome would depend on the order of unrelated calls. I don't want the heading fix to rest on that.

When a flag is set, that final clear repeats one that has just been done, so it can go without losing anything. The result it produced describes only that redundant step, and neither call in the page-break branch uses it, so the method can become void. I leave the flagged lookups and clears outside any try, as they are now: a missing row group should still surface as an exception rather than be hidden. The comments on trgTemp and on the method describe the old ending, so they need to change too.

I considered skipping the second call with an if and leaving the helper alone. That would work, but it would leave a trap for the next caller that passes no flags. Another option is printing the heading on every notes page, but that would alter reports that are correct today. Two effects remain worth knowing: the heading now takes some room on the second page in the affected case, so a later note may move on slightly sooner, and the finished page no longer shows a heading at its end.

Callers pass their page list and take the returned paginator, and neither part of that arrangement changes. A test should pin down three cases: the first note overflowing, a later note overflowing, and two successive breaks beginning with the first note. In each, the rows of trg_notes_head should be present in exactly one document, the one whose trg_notes holds the first note. It should also check that every note appears once and in order.

@@ -6,7 +6,7 @@
  * blocks and row groups by name, removes the rows that do not apply and wires the vessel's values
  * into the rest. When the notes overflow one page, Fill_Notes hands the full document to the page
  * list and swaps in a fresh copy, so the later steps and the returned paginator act on that last
- * copy.
+ * copy. The notes heading goes with the first note, whichever document that note ends up in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Scratch references to the row groups the Remove helpers cleared last.
-        /// RemoveEquipmentNotes clears whatever trgTemp points to at its end, so the value an
-        /// earlier helper left here matters.
+        /// Each helper looks its groups up again before clearing them, so a value an earlier
+        /// helper left here is never relied on.
         /// </summary>
         TableRowGroup trgTemp;
         TableRowGroup trgTempTubeHeader;
@@ -284,8 +284,12 @@
                     // relief-device rows and notes line are cleared, and it is added to
                     // pageWrapperList with -1 as its last argument.
                     trg_notes.Rows.Remove(trNote);
+                    // If the very first note overflows, no note is left on the finished document.
+                    // Its notes heading is then cleared as well, so that it does not stand over
+                    // an empty list; the fresh copy below shows the heading instead.
+                    bool bHasNotes = trg_notes.Rows.Count > 0;
                     RemoveProtectiveReliefDevices();
-                    RemoveEquipmentNotes(false, true, false);
+                    RemoveEquipmentNotes(!bHasNotes, true, false);
                     docPaginator = ((IDocumentPaginatorSource)flowDoc).DocumentPaginator;
                     pageWrapperList.Add(new PageWrapper(docPaginator, strVesselName, sect, -1));
                     // we need to create a new flowdoc, because we might have
@@ -293,12 +297,14 @@
                     // verticle oor horizontal individualy and not force a mix
                     flowDoc = XamlHelper.Load("Equipments.EquipSummary"); // new flowdoc
 
-                    // The fresh copy is stripped of header, mechanical and fire rows and of the
-                    // notes heading, so its page only continues the note list.
+                    // The fresh copy is stripped of header, mechanical and fire rows, so its page
+                    // only holds the note list. Its notes heading is removed when the finished
+                    // document already shows one above its notes, and kept when the list starts
+                    // on this page.
                     RemoveHeader();
                     RemoveMechanicalData(true, true, true);
                     RemoveVesselExposedToFire();
-                    RemoveEquipmentNotes(true, false, false);
+                    RemoveEquipmentNotes(bHasNotes, false, false);
 
                     // The lookups are repeated because the old references point into the document
                     // just handed off. The template is saved again from the fresh copy before
@@ -400,11 +406,11 @@
         }
         /// <summary>
         /// The flags pick which notes row groups are emptied: the heading, the line, or the notes
-        /// themselves. Lookups and clears under the flags are not inside the try.
-        /// </summary>
-        bool RemoveEquipmentNotes(bool bRemoveHead, bool bRemoveLine, bool bRemoveNotes)
-        {
-            bool result = true;
+        /// themselves. With no flag set nothing is cleared. Exceptions are not caught here, so a
+        /// row group missing from the layout is not hidden.
+        /// </summary>
+        void RemoveEquipmentNotes(bool bRemoveHead, bool bRemoveLine, bool bRemoveNotes)
+        {
             Section secNotes = XamlHelper.GetElementByName<Section>(flowDoc, "sec_notes");
             if (bRemoveHead)
             {
@@ -421,19 +427,6 @@
                 trgTemp = XamlHelper.GetElementByName<TableRowGroup>(secNotes, "trg_notes");
                 trgTemp.Rows.Clear();
             }
-            try
-            {
-                // Only this last Clear is guarded. It runs on whatever trgTemp last pointed to,
-                // which is the group most recently cleared above, or a group left by an earlier
-                // helper when no flag is set; the result reflects this step alone.
-                trgTemp.Rows.Clear();
-                result = true;
-            }
-            catch //fails so ignore an empty collection
-            {
-                result = false;
-            }
-            return result;
         }
         /// <summary>
         /// Empties the heading, device and line rows of the relief-device section and keeps those
